Exporting a redline comparison currently depends on files the user never asked for. A track-changes-only export waits for the redline PDF and fails if that PDF could not be generated. A requested redline DOCX that was never generated still goes into the export with no path, whereas a missing PDF is skipped. If generating the DOCX fails, other exports may already be under way. Only requested files should matter, missing ones should be skipped, and nothing should start before the requested redlines are ready. Summaries should be prepared only when an export uses them. Failures of requested files must still surface.

The redline case begins by awaiting r.RedlinePdfGenerationTask whenever that task exists, and only afterwards looks at exportTypes to see whether anybody wants the PDF. The await has two effects: it holds up the rest of the branch until the PDF is finished, and it rethrows any failure from the generation. Both are right when the PDF is requested and wrong when it is not. The cause is simply the order of the two questions: the code asks for the result before asking whether the result matters.

Take exportTypes holding only TrackChanges, with a PDF generation task that has faulted. Under the present lines the await throws, so the track changes document is never queued, although its path, r.Response.RevisionDocxFilePath, does not come from the PDF task at all. Under the new lines wantsRedlinePdf is false, the task is not awaited, redlinePath is null, and the branch goes on to queue the one target that was requested.

The DOCX redline has a different fault. When r.RedlineDocxGenerationTask is null, redlineDocxPath becomes null and is still handed to BuildExportTarget, and the comment beside it admits as much. The parameter is meant to be a path to a real document, so a null there probably ends in an exception further down, or at best in a target that points nowhere. The PDF, the changed pages and the departures table in the same branch are all dropped when their file is absent, so skipping the DOCX is the consistent answer. With exportTypes holding only RedlineDocx and no generation task, the present lines queue one target with a null path; the new lines queue none.

The position of the DOCX await matters too. It sits after the PDF and track changes targets have been added to exportTasks. Those calls return tasks, and the work behind them has probably begun by then. With TrackChanges and RedlineDocx requested and a faulted DOCX generation, the track changes task is created first and the exception then leaves the method with nobody waiting for that task. The caller sees a failure while a document may still be processed in the background.

I therefore decide both requests at the top of the branch and await both generations there, before the first call to BuildExportTarget. In the last example the DOCX await now throws while exportTasks is still empty, so nothing is left behind. When both redlines are requested the PDF is still awaited first, so if both have faulted it is still the PDF failure that surfaces.

This ordering has a cost. Track changes work used to be able to overlap with a slow DOCX generation, and now it waits for it. I accept that, because the caller asked for both files and cannot have the full set before the DOCX exists anyway. The alternative is to keep the early start and wrap the later await in a try block that drains the tasks already queued before rethrowing. That keeps some overlap, but it adds an error path that is easy to get wrong and does work whose result is thrown away.

The summary has the same flaw on a smaller scale. Both the redline case and the RedlineDocxComparisonResult case call _summaryProcessor.Prepare unconditionally, so a request that matches nothing in the branch still pays for a summary and can still fail on it. After the DOCX change this becomes a little more common, since a request for a missing DOCX alone now leads to no target. I want preparation to happen at the first export that really needs the report.

A Lazy<SummaryReport> fits that need. The report stays a single object shared by all targets of the result, which the existing comment promises, and each place that uses it reads report.Value. Because the value is read as an argument, preparation finishes before the first BuildExportTarget call is entered, so a failure in Prepare also leaves no export running. The other route is one combined condition over every requested and available file, placed ahead of the Prepare call. That would repeat each check and drift out of step as soon as another file type is added.

The RedlineDocxComparisonResult case needs nothing beyond this. Its redline path is read straight from rd.DocxRedlineGenerationTask.RedlineFilePath without an await, so there is no unrequested generation to wait for there. With exportTypes holding only SideBySide, the present lines prepare a summary and then add nothing; the new lines add nothing and prepare nothing.

Some behaviour should stay exactly as it is. Default still counts as a request for the redline PDF in the redline case, and as a request for the DOCX in the DOCX-only case. A requested generation that has faulted still throws, even if other requested files are fine, because returning a partial set without saying so would be worse. Targets are still added in the same order: PDF, track changes, DOCX, changed pages, departures table. The file names come from the same calls as before.

One consequence deserves a mention: a faulted PDF generation that nobody requested is no longer observed in this method. That should be acceptable, since the failure belongs to whoever started the generation, and I would check that the progress side reports it. Swallowing or logging it here would only bring back a dependency on a file the export does not need. I also put the contract into the method's documentation, so that the skipping and the failure rule can be read without following the branch.

Tests should pin down the cases that differ. TrackChanges alone with a faulted PDF task, and again with one that never completes, should give one target. RedlineDocx alone with no generation task should give an empty list and no prepared summary. TrackChanges together with RedlineDocx and a faulted DOCX task should throw without the summary processor having been run. Default with a faulted PDF task should still throw, and a request for several available files should prepare the summary exactly once.

@@ -41,7 +41,12 @@
     /// <param name="comparisonResult">The completed comparison result containing preprocessed context and output paths.</param>
     /// <param name="exportTypes">The requested comparison file types to export.</param>
     /// <param name="ct">Cancellation token.</param>
-    /// <returns>A read-only list of export targets, one per artifact to export.</returns>
+    /// <returns>A read-only list of export targets, one per artifact that is both requested and available.</returns>
+    /// <remarks>
+    /// Requested artifacts that were never generated are skipped. A failed redline generation faults
+    /// the call only when that redline is requested, and it does so before any export target of the
+    /// result is started.
+    /// </remarks>
     public async Task<IReadOnlyList<ExportTarget>> PrepareAsync(
         IComparisonResult comparisonResult,
         IReadOnlyList<CompareFileType> exportTypes,
@@ -58,38 +63,44 @@
         {
             case RedlineComparisonResult r:
             {
-                // When no PDF generation task exists, the path stays null and the redline export
-                // is skipped; awaiting here rethrows any failure from that generation.
-                var redlinePath = r.RedlinePdfGenerationTask is { } redlineTask
-                    ? (await redlineTask).RedlinePdfFilePath 
+                // Default counts as a request for the redline PDF in this result type.
+                var wantsRedlinePdf = exportTypes.Contains(CompareFileType.Default)
+                    || exportTypes.Contains(CompareFileType.Redline);
+                var wantsRedlineDocx = exportTypes.Contains(CompareFileType.RedlineDocx);
+
+                // Only requested generations are awaited, so an unrequested redline can neither
+                // delay nor fail the export. Both are awaited before the first target is built:
+                // a failure rethrown here must not leave other exports running in the background.
+                // When a generation task does not exist, its path stays null and the export is
+                // skipped.
+                var redlinePath = wantsRedlinePdf && r.RedlinePdfGenerationTask is { } redlineTask
+                    ? (await redlineTask).RedlinePdfFilePath
                     : null;
-                // The summary is prepared once and shared by every export target built from this
-                // result.
-                var report = _summaryProcessor.Prepare(prepCtx, r.Response);
-                // Default counts as a request for the redline PDF in this result type.
-                if (redlinePath is not null &&
-                    (exportTypes.Contains(CompareFileType.Default) || exportTypes.Contains(CompareFileType.Redline)))
+                var redlineDocxPath = wantsRedlineDocx && r.RedlineDocxGenerationTask is { } redlineDocxTask
+                    ? (await redlineDocxTask).RedlineFilePath
+                    : null;
+
+                // The summary is prepared by the first export target that needs it and shared by
+                // every other target built from this result.
+                var report = new Lazy<SummaryReport>(() => _summaryProcessor.Prepare(prepCtx, r.Response));
+
+                if (redlinePath is not null)
                 {
                     var redlineName = r.Ctx.ResolveRedlineOutputFileName();
-                    exportTasks.Add(BuildExportTarget(redlinePath, redlineName, report, ct));
+                    exportTasks.Add(BuildExportTarget(redlinePath, redlineName, report.Value, ct));
                 }
 
                 if (exportTypes.Contains(CompareFileType.TrackChanges))
                 {
                     var trackChangesName = r.Ctx.ResolveTrackChangesOutputFileName();
-                    exportTasks.Add(BuildExportTarget(r.Response.RevisionDocxFilePath, trackChangesName, report, ct));
-                }
-
-                if (exportTypes.Contains(CompareFileType.RedlineDocx))
+                    exportTasks.Add(BuildExportTarget(r.Response.RevisionDocxFilePath, trackChangesName, report.Value, ct));
+                }
+
+                // As with the PDF redline, a missing DOCX generation task drops this export.
+                if (redlineDocxPath is not null)
                 {
                     var redlineDocxName = r.Ctx.ResolveRedlineDocxOutputFileName();
-                    // Unlike the PDF redline, a missing DOCX generation task still adds a target
-                    // with a null path.
-                    var redlineDocxPath = r.RedlineDocxGenerationTask is { } redlineDocxTask
-                        ? (await redlineDocxTask).RedlineFilePath
-                        : null;
-
-                    exportTasks.Add(BuildExportTarget(redlineDocxPath, redlineDocxName, report, ct));
+                    exportTasks.Add(BuildExportTarget(redlineDocxPath, redlineDocxName, report.Value, ct));
                 }
 
                 if (exportTypes.Contains(CompareFileType.ChangedPages))
@@ -100,7 +111,7 @@
                     // otherwise the request is silently dropped.
                     if (changedPagesPath is not null)
                     {
-                        exportTasks.Add(BuildExportTarget((FilePath)changedPagesPath, changedPagesFileName, report, ct));
+                        exportTasks.Add(BuildExportTarget((FilePath)changedPagesPath, changedPagesFileName, report.Value, ct));
                     }
                 }
 
@@ -111,7 +122,7 @@
                     // A missing departures table response drops this export without an error.
                     if (departuresTablePath is not null)
                     {
-                        exportTasks.Add(BuildExportTarget(departuresTablePath, departuresTableFileName, report, ct));
+                        exportTasks.Add(BuildExportTarget(departuresTablePath, departuresTableFileName, report.Value, ct));
                     }
                 }
 
@@ -119,11 +130,14 @@
             }
             case RedlineDocxComparisonResult rd:
             {
-                var report = _summaryProcessor.Prepare(prepCtx, rd.DocxCompareResponse);
+                // Prepared by the first export target that needs it, so a request that matches
+                // neither file below does no summary work.
+                var report = new Lazy<SummaryReport>(() => _summaryProcessor.Prepare(prepCtx, rd.DocxCompareResponse));
+
                 if (exportTypes.Contains(CompareFileType.TrackChanges))
                 {
                     var trackChangesName = rd.Ctx.ResolveTrackChangesOutputFileName();
-                    exportTasks.Add(BuildExportTarget(rd.DocxCompareResponse.RevisionDocxFilePath, trackChangesName, report, ct));
+                    exportTasks.Add(BuildExportTarget(rd.DocxCompareResponse.RevisionDocxFilePath, trackChangesName, report.Value, ct));
                 }
 
                 if (exportTypes.Contains(CompareFileType.Default) || exportTypes.Contains(CompareFileType.RedlineDocx))
@@ -134,7 +148,7 @@
                     {
                         Extension = FileExtension.docx
                     };
-                    exportTasks.Add(BuildExportTarget(rd.DocxRedlineGenerationTask.RedlineFilePath, redlineDocxName, report, ct));
+                    exportTasks.Add(BuildExportTarget(rd.DocxRedlineGenerationTask.RedlineFilePath, redlineDocxName, report.Value, ct));
                 }
 
                 break;
